SqlDataAccess gives no way to run several statements as one unit. Every ExecuteQuery call opens its own connection and commits on its own, so if the second of two related updates fails, the first one stays. The class also keeps a lazily opened shared connection that no public operation ever uses. For data-changing statements, callers only get back an empty table and never learn how many rows were affected. Callers need to be able to start, commit and roll back a transaction that the class's statements join. They also need a way to run a modifying statement and get its affected row count.

Today ExecuteQuery builds a new SqlConnection from _connectionString on every call and opens it. It creates a command with a 120 second timeout, attaches the caller's SqlParameter list, reads every row into an object-typed DataTable, and closes the connection in its finally block. Each statement therefore runs in its own autocommit scope. The field _con is the one piece of longer-lived state. CreateConnection creates it and opens it when it is Closed, and CloseConnection closes and disposes it from Dispose. But CreateConnection is private and nothing in the public surface reaches it, so _con is scaffolding for a shared connection that nothing uses.

The practical gap follows from this. Suppose a caller runs ExecuteQuery with an UPDATE against one table and then ExecuteQuery with an INSERT into another, and the INSERT fails on a constraint. The UPDATE has already been committed on a connection that is now closed. The outer catch wraps the failure in an Exception and rethrows it, but nothing can undo the first statement. The same call is also a poor fit for modifying statements. For "UPDATE t SET x = 1 WHERE id = 5" the reader returns no rows, so num stays 0, no columns are ever created, and the caller gets back a DataTable with zero rows and zero columns. The affected count that SQL Server reported is gone.

I want to give _con the job its shape already suggests: a connection pinned for the lifetime of a transaction. BeginTransaction calls CreateConnection, which either creates and opens _con or reuses it if it is already open. It then starts a SqlTransaction on it with a chosen IsolationLevel, defaulting to ReadCommitted, which is SQL Server's default. CommitTransaction and RollbackTransaction finish that transaction. An InTransaction property lets callers ask whether one is pending. Starting a second transaction while one is open, or committing or rolling back when none is open, throws InvalidOperationException with a short message. These are misuse cases that should not be silently ignored.

The statement methods have to honour the transaction, and this is where most of the work is. A SqlCommand on a connection that has a pending local transaction is rejected by SqlClient unless its Transaction property is set, and such a statement must not run on a separate connection either, or it would sit outside the transaction. So I am pulling the connection choice into a private AcquireConnection helper. When _transaction is set, it returns _con and reports through an out flag that the caller does not own it. Otherwise it does exactly what ExecuteQuery does today: it creates a connection from _connectionString, opens it if it is not Open, and reports ownership. The command setup moves into a private BuildCommand that keeps the 120 second timeout, the CommandText and the parameter loop unchanged, and also assigns cmd.Transaction = _transaction. Outside a transaction that is null, which is the same as not setting it.

ExecuteQuery then changes in only two ways. It gets its connection and command from those helpers, and its finally block closes the connection only when ownsConnection is true. Closing _con there would end the caller's transaction halfway through. The reader is still disposed in finally in both modes. That matters even more on the shared connection, because without MARS the next command on _con would fail while a reader is still open. The nested catch layers, the "Unhandled exception within finally" wrapping and the row and column building are not touched. Outside a transaction the sequence is identical to today: new connection, Open, command, reader, close.

I considered having ExecuteQuery always run on _con and dropping the per-call connection. That would change behaviour for every existing caller: connection lifetimes would grow, a single instance would serialise all its queries, and a broken shared connection would take down every later call. Keeping the per-call path as the default and switching to _con only between BeginTransaction and the end of the transaction leaves today's callers where they are.

I considered an explicit SqlTransaction argument on ExecuteQuery too. That would push connection bookkeeping onto callers who cannot even reach _con. Holding the transaction inside the instance matches how the class already holds _con.

For modifying statements I am adding ExecuteNonQuery with the same signature shape as ExecuteQuery: a statement and an optional List<SqlParameter>. It returns SqlCommand.ExecuteNonQuery's count. It uses the same acquire, build and close-if-owned pattern and the same catch that wraps the exception as new Exception(ex.Message, ex), so callers see errors the way they already see them from ExecuteQuery. With the UPDATE above, if one row has id 5, the new method returns 1 where ExecuteQuery returns an empty, column-less table. For DDL, or with SET NOCOUNT ON in effect, SqlClient reports -1, and the method passes that through untouched. I note this in a comment so nobody reads -1 as a failure.

Commit needs care. If Commit throws, for example because the connection dropped, the transaction object is left in an unclear state. I try a Rollback inside a catch that swallows its own error, then rethrow the original. A finally disposes the transaction and clears _transaction in every case, so InTransaction is false afterwards and a fresh BeginTransaction can run. RollbackTransaction uses the same finally, so a rollback that throws on a dead connection still leaves the instance usable. A small private EndTransaction holds that dispose-and-clear step so the three paths do not drift apart.

Dispose goes through CloseConnection. If a transaction is still pending there, I roll it back explicitly before closing _con, swallowing errors from that rollback as the reader disposal already does. Closing the connection would roll back anyway, but the explicit call states the rule: work survives only if CommitTransaction ran. When CreateConnection never ran, _con is null and nothing happens, as before.

One edge case stays as it is. If a statement inside the transaction fails, SQL Server may doom the transaction, and later statements on it will fail. The class does not roll back on its own at that point, because the caller may want to inspect the error or try a compensating step first. The expected pattern is try, commit, catch, roll back. The parameter behaviour also stays: a SqlParameter instance added to one command still cannot be added to a second command, so callers must not reuse the same parameter objects across calls, inside a transaction or not.

Several comments become false and need mending: the header that describes _con as lazily created and only closed by Dispose, the doc on _con saying ExecuteQuery never uses it, the comment inside ExecuteQuery saying each call opens its own connection, and the Dispose summary saying only _con is released there. Each is rewritten to describe the two modes. A new _transaction field gets its own doc.

Tests should pin down several things. Two ExecuteNonQuery calls between BeginTransaction and RollbackTransaction leave the table unchanged. The same pair followed by CommitTransaction persists. ExecuteQuery inside a transaction sees the uncommitted rows written earlier in it. Calling BeginTransaction twice, or CommitTransaction with nothing pending, throws InvalidOperationException. Disposing with a pending transaction leaves no changes. ExecuteNonQuery outside a transaction returns the affected count. Outside a transaction, ExecuteQuery still returns the same DataTable shape as now, including the column-less table for an empty result.

@@ -1,10 +1,13 @@
 /*
  * Runs SQL text against SQL Server through ADO.NET and builds SQL fragments as strings.
- * ExecuteQuery opens a fresh connection from the stored connection string on each call, reads
- * every row into a DataTable of object-typed columns, and closes that connection before returning.
- * A separate, longer-lived connection in _con is created and opened lazily by CreateConnection,
- * then closed and disposed by Dispose through CloseConnection. GenerateParam and GenerateParameter
- * only produce text, quoting values by doubling single quotes, and execute nothing themselves.
+ * Outside a transaction, ExecuteQuery and ExecuteNonQuery open a fresh connection from the stored
+ * connection string on each call and close it before returning; ExecuteQuery reads every row into
+ * a DataTable of object-typed columns, ExecuteNonQuery returns the affected row count.
+ * BeginTransaction opens the longer-lived connection in _con through CreateConnection and starts a
+ * transaction on it; until CommitTransaction or RollbackTransaction, both methods run their
+ * statements on _con inside that transaction. Dispose rolls back a pending transaction and closes
+ * _con through CloseConnection. GenerateParam and GenerateParameter only produce text, quoting
+ * values by doubling single quotes, and execute nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,14 @@
         private readonly string _connectionString;
         /// <summary>
         /// Only CreateConnection assigns and opens this connection and only CloseConnection closes
-        /// and disposes it; ExecuteQuery never uses it.
+        /// and disposes it; statements run on it only while _transaction is pending.
         /// </summary>
         private SqlConnection _con;
+        /// <summary>
+        /// Set by BeginTransaction on _con and cleared by CommitTransaction, RollbackTransaction or
+        /// Dispose; while it is set, every statement joins it.
+        /// </summary>
+        private SqlTransaction _transaction;
 
         public SqlDataAccess(string connectionString)
         {
@@ -109,36 +117,106 @@
         }
 
         /// <summary>
-        /// Function To Execute Query And Return The Result As Data Table.
+        /// True While A Transaction Started By BeginTransaction Has Been Neither Committed Nor Rolled Back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        /// <summary>
+        /// Function To Start A Transaction On The Shared Connection. Until It Is Committed Or Rolled Back,
+        /// ExecuteQuery And ExecuteNonQuery Run Their Statements Inside It.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+
+            CreateConnection();
+            _transaction = _con.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Function To Commit The Pending Transaction. If The Commit Fails, A Rollback Is Attempted
+        /// And The Original Error Is Rethrown.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+
+            try
+            {
+                _transaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    _transaction.Rollback();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Function To Roll Back The Pending Transaction, Undoing Every Statement Run Since BeginTransaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // The transaction is released and forgotten even when commit or rollback failed, so a
+            // new one can be started; _con itself stays open for reuse.
+            _transaction.Dispose();
+            _transaction = null;
+        }
+
+        /// <summary>
+        /// Function To Execute Query And Return The Result As Data Table. Inside A Transaction The
+        /// Query Runs On The Shared Connection And Sees Its Uncommitted Changes.
         /// </summary>
         public DataTable ExecuteQuery(string sqlStatement, List<SqlParameter> parameter = null)
         {
             DataTable dt;
             SqlConnection con = null;
             SqlDataReader reader = null;
+            bool ownsConnection = false;
             try
             {
 
-                // Each call opens its own connection rather than _con, so queries share no
-                // connection state with CreateConnection.
-                con = new SqlConnection(_connectionString);
-                if (con.State != ConnectionState.Open)
-                {
-                    con.Open();
-                }
-
-                SqlCommand cmd = con.CreateCommand();
-                // The timeout is in seconds, so a statement may run for up to two minutes.
-                cmd.CommandTimeout = 120;
-                cmd.CommandText = sqlStatement;
-             
-                if (parameter != null)
-                {
-                    foreach (SqlParameter p in parameter)
-                    {
-                        cmd.Parameters.Add(p);
-                    }
-                }
+                // Outside a transaction each call opens its own connection; inside one, the
+                // statement runs on _con and joins the pending transaction.
+                con = AcquireConnection(out ownsConnection);
+
+                SqlCommand cmd = BuildCommand(con, sqlStatement, parameter);
                 reader = cmd.ExecuteReader();
                 // A single buffer sized to the column count is refilled for every row before that
                 // row is added.
@@ -211,7 +289,9 @@
                         {
                         }
                     }
-                    if (con != null && con.State == ConnectionState.Open)
+                    // The shared connection of a pending transaction stays open for the next
+                    // statement; only a connection opened by this call is closed.
+                    if (ownsConnection && con != null && con.State == ConnectionState.Open)
                     {
                         con.Close();
                     }
@@ -226,12 +306,101 @@
             return dt;
         }
 
+        /// <summary>
+        /// Function To Execute A Statement That Returns No Rows And Return The Number Of Rows Affected.
+        /// Inside A Transaction The Statement Runs On The Shared Connection And Joins It.
+        /// </summary>
+        public int ExecuteNonQuery(string sqlStatement, List<SqlParameter> parameter = null)
+        {
+            int affected;
+            SqlConnection con = null;
+            bool ownsConnection = false;
+            try
+            {
+                con = AcquireConnection(out ownsConnection);
+
+                SqlCommand cmd = BuildCommand(con, sqlStatement, parameter);
+                // SqlClient reports -1 for statements without a row count, such as DDL or any
+                // statement run while SET NOCOUNT ON is in effect.
+                affected = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (ownsConnection && con != null && con.State == ConnectionState.Open)
+                {
+                    con.Close();
+                }
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Returns _con while a transaction is pending, reporting that the caller must not close it;
+        /// otherwise opens a new connection that the caller owns and closes.
+        /// </summary>
+        private SqlConnection AcquireConnection(out bool ownsConnection)
+        {
+            if (_transaction != null)
+            {
+                ownsConnection = false;
+                return _con;
+            }
+
+            ownsConnection = true;
+            SqlConnection con = new SqlConnection(_connectionString);
+            if (con.State != ConnectionState.Open)
+            {
+                con.Open();
+            }
+            return con;
+        }
+
+        private SqlCommand BuildCommand(SqlConnection con, string sqlStatement, List<SqlParameter> parameter)
+        {
+            SqlCommand cmd = con.CreateCommand();
+            // The timeout is in seconds, so a statement may run for up to two minutes.
+            cmd.CommandTimeout = 120;
+            cmd.CommandText = sqlStatement;
+            // SqlClient rejects a command on a connection with a pending transaction unless it is
+            // enlisted; outside a transaction this stays null.
+            cmd.Transaction = _transaction;
+
+            if (parameter != null)
+            {
+                foreach (SqlParameter p in parameter)
+                {
+                    cmd.Parameters.Add(p);
+                }
+            }
+            return cmd;
+        }
+
         private void CloseConnection()
         {
-            // Does nothing when CreateConnection never ran; otherwise an open connection is closed
-            // and then disposed.
+            // Does nothing when CreateConnection never ran; otherwise a pending transaction is
+            // rolled back, and an open connection is closed and then disposed.
             if (_con != null)
             {
+                // Work is only kept when CommitTransaction ran, so anything still pending is undone.
+                if (_transaction != null)
+                {
+                    try
+                    {
+                        _transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        EndTransaction();
+                    }
+                }
+
                 if (_con.State != ConnectionState.Closed)
                 {
                     _con.Close();
@@ -358,9 +527,9 @@
         }
 
         /// <summary>
-        /// Only _con is released here, since connections opened by ExecuteQuery are closed within
-        /// that call; SuppressFinalize tells the runtime that no finalizer needs to run for this
-        /// instance.
+        /// Only _con and any pending transaction on it are released here, since connections opened
+        /// by ExecuteQuery or ExecuteNonQuery outside a transaction are closed within that call;
+        /// SuppressFinalize tells the runtime that no finalizer needs to run for this instance.
         /// </summary>
         public void Dispose()
         {
